A table keeps the server's CREATE_OPTIONS text only as one raw string. Unless a loader picks that text apart itself, RowFormat, MinRows, MaxRows, AvgRowLength, PackKeys, Checksum and DelayKeyWrite read as null or 0 even when the text states them, so a comparison can miss or misreport real differences.

A table given only its create options should report those seven values from them. A value that a loader assigns directly must still win, and CreateOptions must still return the text unchanged. Options without a property, such as key_block_size or partitioned, should be readable by name through GetCreateOption.

CreateOptions is a plain string property today. Its setter stores the value in m_sCreateOptions and does nothing else. The options that text normally carries have properties of their own, MinRows and MaxRows among them, and each of those is a bare field with a getter and a setter. Nothing connects the two, so the same table object can hold "min_rows=10" in one place and answer 0 for MinRows in another.

The way the rest of the program uses the class makes this matter. One database loader fills CreateOptions straight from the CREATE_OPTIONS column, while another fills AvgRowLength from a named group of a pattern match, so at least one loader does the splitting itself. The table pair code writes MIN_ROWS, MAX_ROWS and DELAY_KEY_WRITE from the properties and tests PackKeys and Checksum against 0. Any option a loader forgets to copy across therefore looks like an option the table does not have.

Take a table whose CreateOptions is set to "max_rows=1000 row_format=DYNAMIC partitioned", with nothing else assigned. With the present code MaxRows returns 0 and RowFormat returns null, because their fields were never touched. With the new code MaxRows returns 1000 and RowFormat returns "DYNAMIC". MinRows is still 0, since the text does not state it, and GetCreateOption("partitioned") returns an empty string.

The simplest approach would be to have the CreateOptions setter write into the seven fields. I decide against it because the result would then depend on the order of assignments: a loader that sets MaxRows first and CreateOptions second would lose its own value. Assigning a second text would also leave values behind from the first. Deriving the value on reading avoids both problems, so the setter only parses the text into a table of names and values, and the getters consult it.

That requires knowing whether a property was assigned. Zero cannot serve as the marker, because a loader may legitimately assign 0, and null cannot serve for RowFormat for the same reason. I keep a small private flags enum and one field of that type, and each of the seven setters records its own flag. Once the flag is present the getter returns the stored field exactly as it does now, so every caller that assigns a property reads back what it assigned, zero and null included.

The visible change for callers is confined to one case: a property never assigned on a table whose CreateOptions names that option. Reading it used to give 0 or null and now gives the stated value. Comparison output can change as a result, which is the purpose of the work. Whether some code relies on the old 0 still has to be checked, though it seems unlikely that anyone wants it.

For the parsing, a single regular expression per option is tempting, but it has to be careful about names that end in another name and about values in quotes. Splitting on spaces fails for the same quoted values. A small reader that walks the text once is clearer. It takes a name up to an equals sign or white space, then a value up to white space, and it treats single quotes, double quotes and backticks as delimiters, with a doubled quote standing for one quote character.

That gives sensible answers for the odd shapes. For "compression='a b' checksum=1" the first value is "a b" and Checksum reads 1, where splitting on spaces would leave a stray piece between them. A word without an equals sign is recorded with an empty value, which lets a caller distinguish "partitioned" being present from being absent, where the answer is null. A lone equals sign has no name and is skipped, and the reader still moves forward, so it cannot loop. An unclosed quote simply runs to the end of the text. If a name occurs twice, the later value stands.

Names have to match regardless of case, because the text may spell an option as KEY_BLOCK_SIZE or key_block_size. I lower both the stored name and the requested name with the invariant culture. Using the current culture would be a real trap: under Turkish rules the capital I in MIN_ROWS lowers to a different letter and the lookup would fail. That is why System.Globalization comes in, and System.Text comes in for the StringBuilder that collects each token.

Numbers need a decision, because the properties are int and the server accepts larger row counts. With "max_rows=4294967295" a plain conversion to int would throw, and throwing from a property getter would be worse than the gap I am closing. Returning 0 would claim that the option is not set. I cap the value at int.MaxValue, so MaxRows reads 2147483647. The cost is that two tables with different limits above that bound read as equal through MaxRows, but GetCreateOption("max_rows") still gives the exact digits. Widening the property to long would be more faithful, yet callers that store it in an int would stop compiling.

A value that is not made of digits, such as "pack_keys=DEFAULT", yields 0. That matches what PackKeys returns today when nothing has been assigned, and it suits the existing test for PackKeys greater than 0. An empty value also yields 0, because the digit loop has nothing to read.

I make the lookup by name public as a method rather than adding a property for every option the server might one day report. The seven existing properties cover what the comparison already writes, and the lookup covers the rest without the class having to know each name. It returns null until CreateOptions has been assigned, because the table of parsed options exists only from then on. Assigning null to CreateOptions is harmless: the parser returns an empty table and every lookup gives null, while the property itself still returns null.

RowFormat differs a little from the numeric six. It falls back to the text as spelled there, so "row_format=DYNAMIC" gives "DYNAMIC" and not some other casing. I leave the spelling alone because a loader that assigns RowFormat from another source probably has its own convention, and guessing at it here would hide a difference rather than report one. The six numbers share one helper that checks the flag and otherwise converts the text, which keeps their getters to a single statement each.

Tests should pin the precedence first: assign MaxRows 0, then CreateOptions "max_rows=1000", and expect 0, and then the same in the opposite order. They should cover each of the seven properties read from text alone, a second CreateOptions replacing the values of the first, and a null text. The reader deserves cases for upper-case names, quoted values containing spaces and doubled quotes, a bare word, and a number beyond the int range. One last check should confirm that CreateOptions returns the assigned string character for character.

@@ -4,10 +4,14 @@
  * before any collection is used, because each one is created there against the node's owner
  * collection. The engine, collation and primary key are stored as indexes obtained from SetNode
  * and read back with GetNode, with -1 meaning none has been set. The Comment getter removes the
- * free-space note that InnoDB tables carry.
+ * free-space note that InnoDB tables carry. Storage options that are stated in CreateOptions are
+ * read from that text as long as the matching property has not been assigned directly; a direct
+ * assignment always wins, whatever the order of the assignments.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Quest.Compare.Schema.Common.Pl;
 using Quest.Compare.Schema.Common.PlInterfaces;
 using Quest.Compare.General.Sys;
@@ -84,44 +88,51 @@
 		{
 			get
 			{
-				return m_sRowFormat;
+				if((m_eAssignedOptions & AssignedOptions.RowFormat) != 0)
+					return m_sRowFormat;
+				return GetCreateOption("row_format");
 			}
 			set
 			{
 				m_sRowFormat = value;
+				m_eAssignedOptions |= AssignedOptions.RowFormat;
 			}
 		}
 		public int MinRows
 		{
 			get
 			{
-				return m_nMinRows;
+				return GetNumericOption(AssignedOptions.MinRows, m_nMinRows, "min_rows");
 			}
 			set
 			{
 				m_nMinRows = value;
+				m_eAssignedOptions |= AssignedOptions.MinRows;
 			}
 		}
 		public int MaxRows
 		{
 			get
 			{
-				return m_nMaxRows;
+				return GetNumericOption(AssignedOptions.MaxRows, m_nMaxRows, "max_rows");
 			}
 			set
 			{
 				m_nMaxRows = value;
+				m_eAssignedOptions |= AssignedOptions.MaxRows;
 			}
 		}
 		public int AvgRowLength
 		{
 			get
 			{
-				return m_nAvgRowLength;
+				return GetNumericOption(AssignedOptions.AvgRowLength, m_nAvgRowLength,
+					"avg_row_length");
 			}
 			set
 			{
 				m_nAvgRowLength = value;
+				m_eAssignedOptions |= AssignedOptions.AvgRowLength;
 			}
 		}
 		public CNSMCollation Collation
@@ -176,8 +187,21 @@
 			}
 			set
 			{
+				// The text itself is kept as it is; the parsed copy serves the option getters.
 				m_sCreateOptions = value;
-			}
+				m_htCreateOptions = ParseCreateOptions(value);
+			}
+		}
+		/// <summary>
+		/// Returns the value that CreateOptions states for an option, without its quotes. The name
+		/// is matched regardless of case. The result is an empty string for an option that stands
+		/// without a value, such as "partitioned", and null for an option that is not stated.
+		/// </summary>
+		public string GetCreateOption(string sName)
+		{
+			if(m_htCreateOptions == null)
+				return null;
+			return (string)m_htCreateOptions[sName.ToLower(CultureInfo.InvariantCulture)];
 		}
 		public string Comment
 		{
@@ -208,11 +232,12 @@
 		{
 			get
 			{
-				return m_nPackKeys;
+				return GetNumericOption(AssignedOptions.PackKeys, m_nPackKeys, "pack_keys");
 			}
 			set
 			{
 				m_nPackKeys = value;
+				m_eAssignedOptions |= AssignedOptions.PackKeys;
 			}
 		}
 		//MYISAM atributes
@@ -220,22 +245,25 @@
 		{
 			get
 			{
-				return m_nChecksum;
+				return GetNumericOption(AssignedOptions.Checksum, m_nChecksum, "checksum");
 			}
 			set
 			{
 				m_nChecksum = value;
+				m_eAssignedOptions |= AssignedOptions.Checksum;
 			}
 		}
 		public int DelayKeyWrite
 		{
 			get
 			{
-				return m_nDelayKeyWrite;
+				return GetNumericOption(AssignedOptions.DelayKeyWrite, m_nDelayKeyWrite,
+					"delay_key_write");
 			}
 			set
 			{
 				m_nDelayKeyWrite = value;
+				m_eAssignedOptions |= AssignedOptions.DelayKeyWrite;
 			}
 		}
 
@@ -278,6 +306,119 @@
 			m_itreecollTriggers = new CNSTreeCollection(this, GetOwnerCollection(),
 				SQLObject.Triggers);
 		}
+
+		//Options that were assigned through their own property
+		[Flags]
+		private enum AssignedOptions
+		{
+			None = 0,
+			RowFormat = 1,
+			MinRows = 2,
+			MaxRows = 4,
+			AvgRowLength = 8,
+			PackKeys = 16,
+			Checksum = 32,
+			DelayKeyWrite = 64
+		}
+
+		//Assigned value of a numeric option, or else the one stated in CreateOptions
+		private int GetNumericOption(AssignedOptions eOption, int nAssigned, string sName)
+		{
+			if((m_eAssignedOptions & eOption) != 0)
+				return nAssigned;
+			return ParseOptionNumber(GetCreateOption(sName));
+		}
+
+		/// <summary>
+		/// Converts the text of an option to a number. Missing and non-numeric values give 0, the
+		/// same as an option that is not set. Values beyond the int range, which the server allows
+		/// for row counts, are capped at int.MaxValue.
+		/// </summary>
+		private static int ParseOptionNumber(string sValue)
+		{
+			if(sValue == null)
+				return 0;
+
+			int nResult = 0;
+			foreach(char cCur in sValue)
+			{
+				if(cCur < '0' || cCur > '9')
+					return 0;
+				int nDigit = cCur - '0';
+				if(nResult > (int.MaxValue - nDigit) / 10)
+					return int.MaxValue;
+				nResult = nResult * 10 + nDigit;
+			}
+			return nResult;
+		}
+
+		/// <summary>
+		/// Splits text such as "max_rows=1000 row_format=DYNAMIC partitioned" into a table of
+		/// lower-case names and their values. If a name occurs twice, the later value is kept.
+		/// </summary>
+		private static Hashtable ParseCreateOptions(string sOptions)
+		{
+			Hashtable htOptions = new Hashtable();
+			if(sOptions == null)
+				return htOptions;
+
+			int nPos = 0;
+			while(nPos < sOptions.Length)
+			{
+				if(char.IsWhiteSpace(sOptions[nPos]))
+				{
+					++nPos;
+					continue;
+				}
+
+				string sName = ReadOptionToken(sOptions, ref nPos, true);
+				string sValue = string.Empty;
+				if(nPos < sOptions.Length && sOptions[nPos] == '=')
+				{
+					// Stepping over the sign also guarantees progress when the name is empty.
+					++nPos;
+					sValue = ReadOptionToken(sOptions, ref nPos, false);
+				}
+				if(sName.Length > 0)
+					htOptions[sName.ToLower(CultureInfo.InvariantCulture)] = sValue;
+			}
+			return htOptions;
+		}
+
+		/// <summary>
+		/// Reads one name or value from nPos and leaves nPos on the character that ended it. White
+		/// space and equals signs inside quotes belong to the token; the quotes themselves are
+		/// dropped, and a doubled quote stands for a single one.
+		/// </summary>
+		private static string ReadOptionToken(string sOptions, ref int nPos, bool bStopAtEquals)
+		{
+			StringBuilder sbToken = new StringBuilder();
+			char cQuote = '\0';
+			for(; nPos < sOptions.Length; ++nPos)
+			{
+				char cCur = sOptions[nPos];
+				if(cQuote != '\0')
+				{
+					if(cCur != cQuote)
+						sbToken.Append(cCur);
+					else if(nPos + 1 < sOptions.Length && sOptions[nPos + 1] == cQuote)
+					{
+						sbToken.Append(cCur);
+						++nPos;
+					}
+					else
+						cQuote = '\0';
+				}
+				else if(char.IsWhiteSpace(cCur) || (bStopAtEquals && cCur == '='))
+					break;
+				else if(cCur == '\'' || cCur == '"' || cCur == '`')
+					cQuote = cCur;
+				else
+					sbToken.Append(cCur);
+			}
+			return sbToken.ToString();
+		}
+
 		//col - ns tree col
 		private ICNSTreeCollection m_itreecollColumns;
 		private ArrayList m_alColumnsRightSequence;
@@ -306,6 +447,15 @@
 		private string m_sUnionExtension;			//MERGE Tables
 		private string m_sInsertMethod;				//Insert method
 		private string m_sCreateOptions;			//CreateOptions
+		/// <summary>
+		/// Names and values parsed from m_sCreateOptions; null until CreateOptions is assigned.
+		/// </summary>
+		private Hashtable m_htCreateOptions;
+		/// <summary>
+		/// Marks the options whose own field holds the value, so that an assigned 0 or null is not
+		/// mistaken for an option that was never assigned.
+		/// </summary>
+		private AssignedOptions m_eAssignedOptions = AssignedOptions.None;
 		private string m_sComment;					//Comment
 		//Indexes Attributes
 		private int m_nPrimaryKeyIdx = -1;			//PrimaryKey
